The general page accepts any graph count. SetNumberOfGraphs passes the value straight to the press-tool options, and Populate reports whatever count is stored. A hand-edited or stale options file can therefore show, say, 12 graphs, even though the page's own bounds are 1 and 8. A caller can also store 0.

The count the model reports and the count it writes should always fall within those bounds. Out-of-range values should be brought to the nearest bound. Listeners should be told when this happens, so the page can say the requested count was not kept.

Today the model fixes the visible-graph bounds in two properties: MaxVisibleGraphs returns 8 and MinVisibleGraphs returns 1. Nothing else in the class uses those numbers. SetNumberOfGraphs assigns its argument to NumberOfVisibleGraphs, which calls SetNumberOfVisibleGraphs on the options object, and then raises UpdateNumberOfGraphs with the same argument. The comment above it even says there is no range check. The getter also returns whatever GetNumberOfVisibleGraphs yields, so Populate raises UpdateNumberOfGraphs with the raw stored value.

The bounds are therefore only advice. The controller fills the view from MinVisibleGraphs, MaxVisibleGraphs and NumberOfVisibleGraphs, and it forwards user input through SetNumberOfGraphs(value). A stored count of 12 reaches the view next to a maximum of 8. A call with 0 ends up in the options file and is echoed back as 0. The model owns the bounds, so it is the natural place to enforce them, not each view or caller.

I want one private helper, ClampToRange, that both directions go through. It returns MinimumGraphCount for anything below the minimum, MaximumGraphCount for anything above the maximum, and the value itself otherwise. To keep one source of truth, the literals 8 and 1 move into two private constants. MaxVisibleGraphs and MinVisibleGraphs then return those constants, so their values stay 8 and 1 and the controller keeps getting the same numbers.

I am clamping rather than throwing. Throwing is the other obvious reading of "no range check here". SetNumberOfGraphs is called from a view handler in the controller, and an exception there would probably surface as an unhandled UI error. Clamping keeps the page usable. It also keeps the existing shape of the method: write first, then raise, and the events fire only if the write returns. Silent clamping alone would hide the correction from the user, though. So I add one public event carrying both the requested and the applied count, and it is raised only when they differ. Its name is new, but nothing existing depends on it, and listeners that ignore it see plain clamped behaviour.

SetNumberOfGraphs computes the applied value, writes it, and raises the adjustment event if needed. It then raises UpdateNumberOfGraphs with the applied value rather than the argument, so the view snaps back to what was actually stored. The NumberOfVisibleGraphs setter also clamps its value. Code that assigns the property directly therefore cannot bypass the bounds, and the double clamp in SetNumberOfGraphs does no harm. The getter clamps too, so the value the controller passes to PopulateGraphCount is always within range.

Populate needs the raw stored value to know whether an adjustment happened, so it reads GetNumberOfVisibleGraphs once and clamps it. It keeps the existing order of count, maximum and minimum, and only afterwards reports the adjustment. At that point a listener that wants to show a message already has the final count and bounds in place. Populate deliberately does not write the corrected value back. Merely opening the page should not rewrite the options file. The stored value is corrected the next time the user sets a count.

Two examples. With 12 stored, Populate today raises UpdateNumberOfGraphs(12), then UpdateGraphMax(8) and UpdateGraphMin(1). Afterwards it raises UpdateNumberOfGraphs(8), then UpdateGraphMax(8), UpdateGraphMin(1), and finally the adjustment event with 12 and 8. SetNumberOfGraphs(0) today stores 0 and raises UpdateNumberOfGraphs(0). Afterwards it stores 1, raises the adjustment event with 0 and 1, then UpdateNumberOfGraphs(1). SetNumberOfGraphs(5) behaves exactly as before: it stores 5, raises UpdateNumberOfGraphs(5), and no adjustment is raised.

The boundary values 1 and 8 must pass through untouched. The comparisons are strict less-than and greater-than, so neither value counts as an adjustment. Negative values and int.MinValue simply fall to 1, and there is no arithmetic that could overflow. If SetNumberOfVisibleGraphs throws, neither the adjustment nor the update is raised. This is the same guarantee the old comment gave, and the rewritten comment states it. The protected parameterless constructor still leaves the options object unset. That is unchanged, and subclasses probably override or avoid these members anyway.

The header comment says each change raises UpdateNumberOfGraphs, which remains true. It needs a line saying that out-of-range values are brought to the nearest bound and that the event carries the value kept. The comment inside SetNumberOfGraphs becomes false and is rewritten. The comment in Populate gains a sentence about the trailing adjustment report.

Tests should pin down several cases:
- SetNumberOfGraphs with 0 and 9 stores 1 and 8 respectively, raises the adjustment event with the requested and applied pair, and raises UpdateNumberOfGraphs with the applied value.
- Values 1 and 8 raise no adjustment.
- Populate with a stored 12 raises the count as 8, followed by max, min and then the adjustment.
- The getter never returns outside 1 to 8.
- An options object that throws on write prevents both events.

@@ -1,7 +1,8 @@
 /*
  * Holds the general page's graph-count settings and old-log clean-up. The graph count is kept in
- * the press-tool options, its bounds are fixed at 1 and 8, and each change raises
- * UpdateNumberOfGraphs. The constructor builds a LogFileRemover on the log folder from
+ * the press-tool options, its bounds are fixed at 1 and 8, values outside those bounds are
+ * brought to the nearest one (and reported through NumberOfGraphsAdjusted), and each change
+ * raises UpdateNumberOfGraphs with the value kept. The constructor builds a LogFileRemover on the log folder from
  * FileLocationHelper, using the real clock, path and directory helpers. The vacuum controls are
  * shown unless the app runs as ink key control.
  */
@@ -18,6 +19,8 @@
         private readonly PressToolOptionsFromIniFile _pressToolOptions;
         private readonly bool _isInkKeyControl;
         private readonly ILogFileRemover _logFileRemover;
+        private const int MinimumGraphCount = 1;
+        private const int MaximumGraphCount = 8;
 
         public GeneralModel(PressToolOptionsFromIniFile pressToolOptions, FileLocationHelper fileLocationHelper, bool isInkKeyControl)
         {
@@ -31,6 +34,14 @@
 
         protected GeneralModel()
         {
+        }
+
+        // Raised with the requested and the applied count whenever a count outside the bounds
+        // is brought back into range.
+        public event Action<int, int> NumberOfGraphsAdjusted;
+        private void OnNumberOfGraphsAdjusted(int requested, int applied)
+        {
+            if (NumberOfGraphsAdjusted != null) NumberOfGraphsAdjusted(requested, applied);
         }
 
         public event Action<int> UpdateNumberOfGraphs;
@@ -52,28 +63,36 @@
         
         public void Populate()
         {
-            // Raises count, maximum and minimum in that order.
-            OnUpdateNumberOfGraphs(NumberOfVisibleGraphs);
+            // Raises count, maximum and minimum in that order, then reports a stored count that
+            // lay outside the bounds and was brought back into them. The stored value is not
+            // rewritten here; it is corrected the next time a count is set.
+            int storedNumberOfGraphs = _pressToolOptions.GetNumberOfVisibleGraphs();
+            int numberOfGraphs = ClampToRange(storedNumberOfGraphs);
+            OnUpdateNumberOfGraphs(numberOfGraphs);
             OnSetMaxGraphValue(MaxVisibleGraphs);
             OnSetMinGraphValue(MinVisibleGraphs);
+            if (numberOfGraphs != storedNumberOfGraphs) OnNumberOfGraphsAdjusted(storedNumberOfGraphs, numberOfGraphs);
         }
 
         public int MaxVisibleGraphs
         {
-            get { return 8; }
+            get { return MaximumGraphCount; }
         }
 
         public int MinVisibleGraphs
         {
-            get { return 1; }
+            get { return MinimumGraphCount; }
         }
 
         public void SetNumberOfGraphs(int numberOfGraphs)
         {
-            // There is no range check here; the value goes straight to the options object, and the
-            // event fires only if that write returns without throwing.
-            NumberOfVisibleGraphs = numberOfGraphs;
-            OnUpdateNumberOfGraphs(numberOfGraphs);
+            // Values outside MinVisibleGraphs..MaxVisibleGraphs are brought to the nearest bound
+            // before they reach the options object. The adjustment and update events fire only
+            // if that write returns without throwing; the update carries the value kept.
+            int appliedNumberOfGraphs = ClampToRange(numberOfGraphs);
+            NumberOfVisibleGraphs = appliedNumberOfGraphs;
+            if (appliedNumberOfGraphs != numberOfGraphs) OnNumberOfGraphsAdjusted(numberOfGraphs, appliedNumberOfGraphs);
+            OnUpdateNumberOfGraphs(appliedNumberOfGraphs);
         }
 
         public int RemoveOldLogFiles()
@@ -83,8 +102,15 @@
 
         public int NumberOfVisibleGraphs
         {
-            get { return _pressToolOptions.GetNumberOfVisibleGraphs(); }
-            set { _pressToolOptions.SetNumberOfVisibleGraphs(value);}
+            get { return ClampToRange(_pressToolOptions.GetNumberOfVisibleGraphs()); }
+            set { _pressToolOptions.SetNumberOfVisibleGraphs(ClampToRange(value));}
+        }
+
+        private static int ClampToRange(int numberOfGraphs)
+        {
+            if (numberOfGraphs < MinimumGraphCount) return MinimumGraphCount;
+            if (numberOfGraphs > MaximumGraphCount) return MaximumGraphCount;
+            return numberOfGraphs;
         }
 
         public bool IsVacuumVisible()
